Every command run through the batch extraction routine gets a fixed 60-second limit, because that routine starts each request without a timeout and the request falls back to its built-in default. Some commands legitimately run longer, a trace route for instance, and there is no way to give one request, or a whole batch, more time. A caller should be able to set a timeout on an individual request, and also pass one timeout for a whole batch. Requests that set nothing must keep the current 60-second behaviour, and an explicit timeout passed to a single run must still take precedence.

Today the only place a timeout enters is the optional argument of MakeRequest, which StartRequestInThread passes through unchanged. When the argument is missing, MakeRequest replaces it with TimeSpan.FromSeconds(60) before building ProcessStartSettings. ExtractByRequestsToFile calls outputRequest.StartRequestInThread() with no argument, so every request in a batch is bound to exactly 60 seconds, whatever the command. A caller that builds a batch of tracert and netsh requests and hands it to ExtractByRequestsToFile has no way to change that. Nothing on the request object carries a timeout, and the static method takes none.

The gap matters because the helper's job is to run an external command and record whatever it produced. A trace route to a distant host can easily take longer than a minute. When the limit is hit, the process utilities probably throw or return nothing. MakeRequest then stores only the exception message, logs that the output is empty, and the log file gets a block saying so instead of the route.

I want two ways in, because the code suggests two natural owners of the value. The first is the request itself. The class already exposes settable OutputFile and Header, so a settable CommandExecutionTimeout property fits the same style, and callers can set it in an object initializer after the existing constructor call. I am deliberately not adding another optional constructor parameter. The constructor already has a long tail of optional positional arguments, and the property avoids making that list longer. The second way in is the batch. ExtractByRequestsToFile gains a trailing optional timeout argument that it forwards to StartRequestInThread, so a caller can raise the limit for all requests at once without touching each one. Because the new argument is optional and last, existing calls keep compiling and behaving the same.

The precedence has to be clear. MakeRequest keeps its explicit argument on top. Only when that is null does it fall back to the request's CommandExecutionTimeout, and only when that is also null does it use the 60-second default. I am pulling the default into a named DefaultCommandExecutionTimeout field so the number is stated once. The comment in MakeRequest that says a missing timeout means 60 seconds becomes false as written, so I am rewording it to describe the fallback chain. The batch argument goes through the same chain. If it is null, StartRequestInThread passes null, MakeRequest sees no explicit value, and each request's own property applies.

For edge cases, a zero or negative timeout on the property makes no sense, so the setter rejects it with ArgumentOutOfRangeException and accepts null to mean "use the default". I am not adding that check to the explicit MakeRequest argument. Today any value there is passed straight to ProcessStartSettings, and tightening it would change what existing callers get. A batch timeout overrides per-request values for every request in the array, including ones that set their own. The parameter documentation says so, so nobody expects the larger of the two to win.

Here are some concrete cases. Take a tracert request whose CommandExecutionTimeout is set to five minutes and that is run through ExtractByRequestsToFile with no batch timeout. Today the property does not exist, and the command gets 60 seconds. With the change, StartRequestInThread receives null, MakeRequest falls back to the property, and ProcessStartSettings gets five minutes. A request with nothing set, such as the ipconfig one, still gets TimeSpan.FromSeconds(60) under both versions. A call like MakeRequest(TimeSpan.FromSeconds(10)) on a request whose property is five minutes uses 10 seconds, exactly as before. Passing TimeSpan.FromMinutes(2) as the batch timeout gives every request two minutes.

Nothing else in the file needs to move. AppendOutputToFile and the progress arithmetic do not depend on the timeout. Callers that construct requests and call MakeRequest directly, or that call ExtractByRequestsToFile with three arguments, see no difference.

A test should pin down the fallback order. I would use a fake IProcessRunUtils that captures the ProcessStartSettings timeout and check four cases: the explicit argument wins over the property, the property wins over the default, the default is 60 seconds when neither is set, and a batch timeout reaches every request. It should also confirm that setting the property to TimeSpan.Zero throws while setting it to null does not.

@@ -42,6 +42,29 @@
         public string Exception { get; private set; }
 
         /// <summary>
+        /// Time allowed for the command when MakeRequest or StartRequestInThread is called without
+        /// an explicit timeout. Null means DefaultCommandExecutionTimeout. Must be positive when set.
+        /// </summary>
+        public TimeSpan? CommandExecutionTimeout
+        {
+            get { return _commandExecutionTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Command execution timeout must be positive.");
+                }
+                _commandExecutionTimeout = value;
+            }
+        }
+        private TimeSpan? _commandExecutionTimeout;
+
+        /// <summary>
+        /// Timeout used when neither the call nor CommandExecutionTimeout gives one.
+        /// </summary>
+        public static readonly TimeSpan DefaultCommandExecutionTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
         /// Assigned by StartRequestInThread. Join uses it, so Join must follow
         /// StartRequestInThread; a second start replaces it, and Join then waits only for the
         /// latest thread.
@@ -89,8 +112,9 @@
         {
             if (!commandExcecutionTimeout.HasValue)
             {
-                // With no timeout given, the command is allowed 60 seconds.
-                commandExcecutionTimeout = TimeSpan.FromSeconds(60);
+                // With no timeout given, the request's own CommandExecutionTimeout applies, and
+                // without that the command is allowed DefaultCommandExecutionTimeout (60 seconds).
+                commandExcecutionTimeout = CommandExecutionTimeout ?? DefaultCommandExecutionTimeout;
             }
 
             try
@@ -190,8 +214,11 @@
         /// <param name="requests"></param>
         /// <param name="file"></param>
         /// <param name="setProgressValue"></param>
+        /// <param name="commandExcecutionTimeout">Timeout for every request, overriding their own
+        /// CommandExecutionTimeout. When null, each request uses its own CommandExecutionTimeout,
+        /// or DefaultCommandExecutionTimeout if that is not set.</param>
         public static void ExtractByRequestsToFile(CommandOutputRequestHelper[] requests, String file
-            , Action<int> setProgressValue)
+            , Action<int> setProgressValue, TimeSpan? commandExcecutionTimeout = null)
         {
             try
             {
@@ -204,7 +231,7 @@
                 var index = 1;
                 foreach (CommandOutputRequestHelper outputRequest in requests)
                 {
-                    outputRequest.StartRequestInThread();
+                    outputRequest.StartRequestInThread(commandExcecutionTimeout);
                     //first 15 %
                     setProgressValue(15*index/requestCount);
                     index++;
